A category can hold a selected plug-in, but nothing in it does anything with that selection. Callers can set or read the selected plug-in, yet to load it they have to keep track of its position in the plug-in list themselves and then load it by index. I would like a category to be able to choose its plug-in by position, report where the selected one sits in its list so a menu can highlight it, and load whatever is selected. Loading by index must keep working exactly as it does now.

Category carries a plug-in list, exposed through Plugins as the category's own ArrayList, and a SelectedPlugin property backed by m_selectedPlugin. That property is a bare getter and setter. Nothing in the class reads m_selectedPlugin apart from the getter, and nothing writes it apart from the setter. The only way the class hands a plug-in to the host is LoadPlugin(int iSelected). It takes the entry at that index, casts it with `as PlugInDll`, and passes the result with a null second argument to D3DApp.theApp.PluginApp.LoadPlugin.

That leaves the selection half-built. A caller that wants to remember a choice and load it later has two poor options. It can store the index somewhere else and call LoadPlugin with it, in which case SelectedPlugin serves no purpose. Or it can set SelectedPlugin and then go to the host directly, repeating the call that LoadPlugin already wraps. The plug-in code elsewhere already calls category.LoadPlugin(index) when a category has a single plug-in, so the category is the natural owner of loading. It should also own loading the selected plug-in.

Three things are missing: choosing an entry by position, asking where the current choice sits in the list, and loading the current choice. A menu that lists a category's plug-ins needs the position so it can highlight the chosen row. Working that out from outside means a linear search through Plugins with a reference comparison. The category can do that search just as easily.

For choosing I add SelectPlugin(int), which returns a bool. It uses the same indexing convention as LoadPlugin, an index into the list returned by Plugins, so a menu can pass the same number to either call. I deliberately keep it from throwing on a bad index, even though LoadPlugin throws. Selection is the kind of call a menu makes as the cursor moves, and a false return is easier to handle there than an exception. If the index is out of range, or the entry is not a PlugInDll, the method returns false and leaves m_selectedPlugin alone. I do not want a stray index to wipe out a valid earlier choice, and I do not want a non-plug-in entry to become a null selection without the caller noticing. Clearing the selection stays possible through the existing setter by assigning null.

For loading I add LoadSelectedPlugin(). It passes m_selectedPlugin to the same host call that LoadPlugin makes, with the same null second argument, and returns true. When nothing is selected it returns false and does not call the host at all. LoadPlugin can hand the host a null when an entry is not a PlugInDll, but it does that only because it cannot tell the caller anything. With a bool return there is no reason to send the host a null.

For position I add a read-only SelectedPluginIndex. It returns -1 when m_selectedPlugin is null, and otherwise m_pluggins.IndexOf(m_selectedPlugin). The null check matters. ArrayList.IndexOf(null) searches for a null element instead of returning -1, so without it a list that happens to contain a null would report a real position for "nothing selected". IndexOf also gives -1 when the selection was set through the setter to a plug-in that belongs to another category, or when it has since been removed from the list. That is the answer a menu wants: highlight nothing.

I also add HasSelectedPlugin, a plain check of m_selectedPlugin against null. A caller can test it before offering a "load" action without comparing the property to null itself. It counts a selection made through the setter the same way as one made through SelectPlugin.

I considered making LoadPlugin(int) record its argument as the selection. That would be neat, but it changes what SelectedPlugin returns after every existing LoadPlugin call, and current callers do not expect that. So LoadPlugin keeps its body unchanged, and I state in its summary that it leaves SelectedPlugin as it is. I also considered storing a selected index instead of a PlugInDll reference. The Plugins list is mutable from outside, and callers add to it after the category is built, as the plug-in loader does with category.Plugins.Add(info). A stored index would then drift to the wrong entry when anything is inserted ahead of it, while a reference stays correct and the index is recomputed on demand. The existing field is already a reference, and SelectedPlugin keeps its type and meaning.

Take a category whose plug-in list is [A, B], both PlugInDll, with nothing selected. Today SelectedPlugin is null. Loading B means calling LoadPlugin(1), and the category keeps no record of that choice. With the new members, SelectPlugin(1) returns true and sets SelectedPlugin to B. SelectedPluginIndex is then 1 and HasSelectedPlugin is true. LoadSelectedPlugin() passes (B, null) to the host and returns true, the same call LoadPlugin(1) makes today.

Next, SelectPlugin(2) on that same list returns false, SelectedPlugin stays B and the index stays 1. LoadPlugin(2) still throws from the ArrayList indexer, as its summary says. SelectPlugin(-1) also returns false. On a fresh category with an empty list, SelectedPluginIndex is -1, HasSelectedPlugin is false, and LoadSelectedPlugin() returns false without calling the host.

Suppose someone sets SelectedPlugin to a plug-in C that is not in this category's list. HasSelectedPlugin is true, SelectedPluginIndex is -1, and LoadSelectedPlugin still loads C. I do not add a membership check there. The setter has always accepted any plug-in, and refusing to load what a caller chose on purpose would be a surprise. The index property is where membership shows up.

The comments need matching updates. The file header says only that LoadPlugin passes one list entry to the host, so it should also describe the selection. The Plugins summary should say the list is what both SelectPlugin and LoadPlugin index. The SelectedPlugin summary should say it may be null, and that a direct assignment can name a plug-in outside the list. The m_selectedPlugin field gets a short comment as well. The constructors need no change, since the field already starts as null.

A test should pin down these cases: a successful SelectPlugin followed by matching SelectedPluginIndex and HasSelectedPlugin values; out-of-range and negative indices returning false without touching the earlier selection; a non-PlugInDll entry in the list returning false; SelectedPluginIndex giving -1 for a null selection even when the list contains a null element; and LoadSelectedPlugin returning false with no host call when nothing is chosen. LoadPlugin(int) should still behave as before, including throwing on a bad index and leaving SelectedPlugin unchanged. The host call goes through D3DApp.theApp, so a test probably needs a stand-in plug-in host to observe what LoadSelectedPlugin passes. That still has to be checked against how the test setup builds the application.

@@ -3,6 +3,9 @@
  * path, and the lists of files and plug-ins that belong to it. Each new category takes the next
  * number from a static counter as its ID, separate from its CategoryID. LoadPlugin passes one
  * entry of the plug-in list to the application's plug-in host.
+ * A category can also remember one chosen plug-in: SelectPlugin picks it from the list by
+ * position, SelectedPluginIndex reports where it sits, and LoadSelectedPlugin passes it to the
+ * same host.
  */
 using System.Collections;
 using Microsoft.DirectX;
@@ -70,11 +73,19 @@
             get{return m_fileList;}
         }
 
+        /// <summary>
+        /// Returns the category's own list of plug-ins. Entries are meant to be PlugInDll objects;
+        /// both SelectPlugin and LoadPlugin take an index into this list.
+        /// </summary>
         public ArrayList Plugins
         {
             get{return m_pluggins;}
         }
 
+        /// <summary>
+        /// The plug-in chosen for this category, or null when none is chosen. Setting it directly
+        /// accepts any plug-in, even one that is not in Plugins; SelectedPluginIndex is then -1.
+        /// </summary>
         public PlugInDll SelectedPlugin
         {
             get{return m_selectedPlugin;}
@@ -99,6 +110,32 @@
         public bool IsHelpArea
         {
             get{return m_bIsHelpArea;}
+        }
+
+        /// <summary>
+        /// Position of SelectedPlugin in the list returned by Plugins, or -1 when nothing is
+        /// selected or the selected plug-in is not in that list. A menu can use it to highlight
+        /// the chosen entry.
+        /// </summary>
+        public int SelectedPluginIndex
+        {
+            get
+            {
+                if (m_selectedPlugin == null)
+                {
+                    return -1;
+                }
+                return m_pluggins.IndexOf(m_selectedPlugin);
+            }
+        }
+
+        /// <summary>
+        /// True when a plug-in has been chosen for this category, whether through SelectPlugin or
+        /// by setting SelectedPlugin directly.
+        /// </summary>
+        public bool HasSelectedPlugin
+        {
+            get{return m_selectedPlugin != null;}
         }
         /// <summary>
         /// This constructor leaves CatID as NONE and IsHelpArea false.
@@ -129,12 +166,50 @@
         /// <summary>
         /// iSelected indexes the list returned by Plugins. An index out of range throws, and an
         /// entry that is not a PlugInDll is passed on as null. The second argument to the host is
-        /// always null here.
+        /// always null here. The call does not change SelectedPlugin.
         /// </summary>
         public void LoadPlugin(int iSelected)
         {
             PlugInDll selected = m_pluggins[iSelected] as PlugInDll;
             D3DApp.theApp.PluginApp.LoadPlugin(selected, null);
+        }
+
+        /// <summary>
+        /// Makes the entry at iSelected in the list returned by Plugins the selected plug-in.
+        /// Returns false and leaves SelectedPlugin as it was when iSelected is out of range or the
+        /// entry is not a PlugInDll. Nothing is loaded.
+        /// </summary>
+        public bool SelectPlugin(int iSelected)
+        {
+            if (iSelected < 0 || iSelected >= m_pluggins.Count)
+            {
+                return false;
+            }
+
+            PlugInDll selected = m_pluggins[iSelected] as PlugInDll;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            m_selectedPlugin = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes SelectedPlugin to the application's plug-in host, the same way LoadPlugin does
+        /// for an entry of the list, with null as the second argument. Returns false and calls
+        /// nothing when no plug-in is selected.
+        /// </summary>
+        public bool LoadSelectedPlugin()
+        {
+            if (m_selectedPlugin == null)
+            {
+                return false;
+            }
+
+            D3DApp.theApp.PluginApp.LoadPlugin(m_selectedPlugin, null);
+            return true;
         }
 
 	    /// <summary>
@@ -150,6 +225,7 @@
         protected bool          m_bIsHelpArea    = false;
 		private ArrayList       m_fileList;
         protected ArrayList     m_pluggins;
+        // chosen plug-in, kept as a reference so it survives entries being added to m_pluggins
         protected PlugInDll     m_selectedPlugin;
         protected DirectUITexture       m_icon;
         protected string        m_iconPath;
